Every colour assigned through the StyleColorSet indexer raises its own style-changed notification, so applying a palette of a dozen overrides makes the ribbon react a dozen times, with half-applied palettes in between. Please let callers group assignments so that the style is notified once, when the group is finished, and only if a colour really changed. Groups must be able to nest, and closing a group that was never opened should be harmless. Brushes already handed out must stay usable until the group finishes. Assignments outside a group, and clearing the set, must behave as they do today.

The indexer setter in StyleColorSet does three things when a colour really changes: it stores the value, drops and disposes the cached brush for that slot, and calls NotifyStyleChanged on the owning RibbonStyle. That is right for a single override. It is awkward for the case the class most obviously serves, which is restyling the ribbon with a whole set of colours, because nothing lets the caller say that several assignments belong together.

Take a caller that sets BoxBorder, BoxBackground and BoxHotBorder, each to a colour it does not hold yet. Under the present lines NotifyStyleChanged runs three times, and the first two runs see a palette that is only partly applied. Whatever listens probably refreshes its drawing styles or repaints, so the first two rounds are wasted work and may show a mixture of old and new colours.

The usual Windows Forms answer is a BeginUpdate and EndUpdate pair, and I want that here. A counter records how many groups are open. While it is above zero the setter only records that a change is pending, and the outermost EndUpdate raises the single notification. With the same three assignments inside a pair, the setter notifies zero times and EndUpdate notifies once, after all three colours are in place.

I considered a method that takes a collection of colours and applies them in one call. It would cover a fixed palette, but it forces callers to build a collection first and does not help code that computes colours one after another or spreads the assignments over several helpers. A pair of calls leaves the indexer as the one way to write a colour, so existing theming code only needs wrapping.

The less obvious part is the brushes. Today the setter disposes the stale brush and notifies straight afterwards, so anyone holding the old brush is told almost at once. Drawing code does take brushes out of the set: several ribbon elements assign the result of GetBrush to a BorderBrush property. If I merely postponed the notification and kept the immediate Dispose, those holders would keep a disposed brush for the whole length of the group.

That matters if anything paints before the group ends, for example because the caller forces a refresh or pumps messages between two assignments. Painting with a disposed SolidBrush fails with an exception. So a brush replaced inside a group has to leave the cache immediately, to make the next GetBrush build one in the new colour, while its disposal waits until the notification has gone out.

I therefore keep a list of retired brushes beside the counter and the pending flag. A small helper, ReleaseBrush, empties the slot and then either adds the brush to that list or disposes it on the spot, depending on whether a group is open. The list is created only when a brush is first retired, so a set that never uses grouping carries nothing more than a null reference.

Clear contains the same drop-and-dispose sequence as the setter, so it should go through the helper as well. Otherwise a Clear inside a group would dispose brushes at once and bring back the very problem I am avoiding. It still raises no notification, and I do not let it set the pending flag either: its comment states that silence as intended behaviour, and the caller that clears the set is probably the one that decides when to announce it.

One consequence is that a group containing nothing but a Clear ends without notifying, and its retired brushes are then simply disposed. That matches what Clear does on its own today. If a colour was assigned before the Clear in the same group, the pending flag stays set and one notification follows, which is correct because something did change since the last one.

Changing a colour and then putting it back needs a decision. Say BoxBorder is red, goes to blue and returns to red. The present lines notify twice. Inside a group the new lines notify once, although the final value equals the first. I could compare against a snapshot and stay silent, but if a brush for red was cached it has been retired by then, so its holders must be told to fetch a fresh one. The extra notification is the safe choice.

EndUpdate has to be careful about order. It copies the pending flag and the retired list into locals and resets the fields before it calls NotifyStyleChanged. A listener may assign another colour or open a group of its own during the call, and it then starts from a clean state instead of adding to a list that is about to be emptied. The disposal sits in a finally block, so a listener that throws does not leave the retired brushes behind.

An EndUpdate without a matching BeginUpdate does nothing. Throwing would be stricter, but ignoring it keeps the counter from going negative. A negative counter would be worse than either, since the next BeginUpdate would only bring it back to zero and the group would silently have no effect. The opposite mistake, a BeginUpdate that is never closed, withholds notifications for good, so the doc comment recommends calling EndUpdate from a finally block.

Outside a group nothing should differ. The counter is zero, so ReleaseBrush empties the slot and disposes immediately, and the setter then calls NotifyStyleChanged, in the same order as before. The guard on equal values and on index 0 stays in front of all this, so a group in which every assignment is a no-op leaves the flag unset and ends silently.

Tests should pin down the number of notifications: three for three separate assignments, one for the same three in a group, one for nested groups and only at the outer end, and none for a group without a real change or for a stray EndUpdate. Another should take a brush with GetBrush, change its colour inside a group, check that the old brush can still paint while GetBrush already returns the new colour, and check that the old one is disposed once the group has ended.

@@ -3,8 +3,11 @@
  * SolidBrush cached beside each color. The indexer setter stores a color, disposes the stale
  * cached brush and calls NotifyStyleChanged, and GetBrush rebuilds the brush on demand. The nested
  * BrushProvider forwards to GetBrush and the indexer, so it reflects the current color.
+ * Between BeginUpdate and EndUpdate the setter holds back both the disposal and the notification;
+ * the outermost EndUpdate notifies once and then disposes the brushes replaced meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -35,6 +38,19 @@
 		/// Cached SolidBrush per color, owned and disposed by the set.
 		/// </summary>
 		private Brush[]     _brushes;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero outside a group.
+		/// </summary>
+		private int         _updateCount;
+		/// <summary>
+		/// True if a color was changed within the current group, so that its end must notify.
+		/// </summary>
+		private bool        _changePending;
+		/// <summary>
+		/// Brushes dropped from the cache within the current group, disposed when it ends; null
+		/// if there are none.
+		/// </summary>
+		private List<Brush> _retiredBrushes;
 
 		#endregion
 
@@ -93,20 +109,79 @@
 				if ((_colors[colorIndex] != value) && (colorIndex > 0))
 				{
 					_colors[colorIndex] = value;
-					Brush cachedBrush   = _brushes[colorIndex];
-					if (cachedBrush != null)
-					{
-						_brushes[colorIndex] = null;
-						cachedBrush.Dispose();
-					}
+					ReleaseBrush(colorIndex);
+					if (_updateCount > 0)
+					{
+						// The outermost EndUpdate notifies for the whole group.
+						_changePending = true;
+					}
+					else
+					{
+						_ribbonStyle.NotifyStyleChanged();
+					}
+				}
+			}
+		}
+		#endregion
+
+		//--------------------------------------------------------------------
+		#region ** public methods
+
+		/// <summary>
+		/// Starts a group of color changes that raises a single style change notification.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call must be matched by a call to <see cref="EndUpdate"/>,
+		/// preferably in a finally block, because no notification is raised until then.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of color changes started with <see cref="BeginUpdate"/>. The outermost
+		/// call notifies the style if any color was changed within the group.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching <see cref="BeginUpdate"/> does nothing.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				return;
+			}
+			_updateCount--;
+			if (_updateCount > 0)
+			{
+				return;
+			}
+
+			// Reset the group state first, so that a listener can change colors or start a group
+			// of its own.
+			bool notify         = _changePending;
+			List<Brush> retired = _retiredBrushes;
+			_changePending      = false;
+			_retiredBrushes     = null;
+			try
+			{
+				if (notify)
+				{
 					_ribbonStyle.NotifyStyleChanged();
 				}
 			}
-		}
-		#endregion
-
-		//--------------------------------------------------------------------
-		#region ** public methods
+			finally
+			{
+				if (retired != null)
+				{
+					foreach (Brush brush in retired)
+					{
+						brush.Dispose();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets a brush corresponding to the current color for the specified style color.
@@ -142,16 +217,37 @@
 			for (int i = 1; i < _count; i++)
 			{
 				_colors[i]  = Color.Empty;
-				Brush cachedBrush = _brushes[i];
-				if (cachedBrush != null)
-				{
-					_brushes[i] = null;
-					cachedBrush.Dispose();
-				}
-			}
-		}
-		#endregion
-
+				ReleaseBrush(i);
+			}
+		}
+		#endregion
+
+		#endregion
+
+		//--------------------------------------------------------------------
+		#region ** private methods
+
+		// drop the cached brush of a color; within a group its disposal waits for EndUpdate,
+		// because users of the brush have not been notified yet
+		private void ReleaseBrush(int colorIndex)
+		{
+			Brush cachedBrush = _brushes[colorIndex];
+			if (cachedBrush == null)
+			{
+				return;
+			}
+			_brushes[colorIndex] = null;
+			if (_updateCount == 0)
+			{
+				cachedBrush.Dispose();
+				return;
+			}
+			if (_retiredBrushes == null)
+			{
+				_retiredBrushes = new List<Brush>();
+			}
+			_retiredBrushes.Add(cachedBrush);
+		}
 		#endregion
 
 		//--------------------------------------------------------------------
